Rasterizing obstacles is slow on fine grids. Every sub-cell sample point of every cell goes through a full curve containment query against each obstacle whose bounding box it falls in. With many buildings, curved footprints and the child or fine grids the commands build, most of the grid build time goes to these repeated queries on the same unchanged curves. Obstacle classification should do the heavy geometric work once per obstacle, not once per sample. It must stay within model tolerance of today's masks and fractions, and open curves must still contribute nothing.

Right now `Build` sets up the `SimulationGrid` and computes a plane-aligned bounding box per obstacle with `curve.GetBoundingBox(plane)`. It then walks every cell and every one of the `divisions * divisions` sub-samples. For each sample, `IsInside` rejects obstacles whose box does not hold the sample. For the rest it calls `obstacles[k].Contains(plane.PointAt(x, y), plane, tolerance)` and treats only `PointContainment.Inside` as solid. The box test is the only shortcut. Inside a footprint's box, every sample pays for a native containment query on the original curve, which may be a NURBS or a polycurve. The same curve is asked again and again, and each time it has to map the world point back onto the plane.

The cost grows with nx × ny × divisions² × (obstacles whose box covers the sample). For a 40 × 20 grid that is 800 cells, times divisions² samples, and dense layouts put many samples inside several boxes. The commands also build a second, finer grid over part of the domain, so the query count multiplies again. None of this work depends on the sample. The curve, the plane and the tolerance are fixed for the whole build.

So I want to move the geometry out of the sample loop. For each obstacle I duplicate the curve once and transform it with `Transform.PlaneToPlane(plane, Plane.WorldXY)`. After that its X and Y are exactly the plane coordinates the sample loop already uses, since `plane.PointAt(x, y)` maps to (x, y, 0). Then I get a polyline. If the curve is already piecewise linear, `TryGetPolyline` gives it exactly. Otherwise `ToPolyline` with the document's absolute and angle tolerances gives a chordal approximation. Each sample then only needs a 2D crossing-number test against a short list of points. That is plain arithmetic with no native calls and no allocation.

I considered two other routes. One is to keep `Contains` and wrap the loops in a parallel for. That leaves each query just as expensive and rests on the thread-safety of native curve calls, which I would rather not rely on. The other is a scanline approach that intersects each sample row with every curve. That needs careful handling of tangent and overlap events. A polygon test is simpler and easier to reason about. Its only error is the chord deviation, which is bounded by `ModelAbsoluteTolerance`, the same tolerance `Contains` receives today.

The bounding boxes now come from the transformed polyline's `BoundingBox`, already in plane coordinates. This keeps the cheap rejection with no second pass over the original curves. `IsInside` then takes the outlines and boxes instead of the plane, the curves and the tolerance. It is private, so no caller is affected. Both public `Build` overloads keep their signatures and their outputs: `SolidMask`, `SolidFraction` and `IsSolid` are filled in the same way from the same sample positions.

Edge cases. Curve containment is probably only defined for closed curves, and an open curve is unlikely ever to answer `Inside`. A crossing-number test, by contrast, would quietly close an open polyline. So I skip curves that are not `IsClosed` by giving them an empty outline. I do the same if the approximation fails. `IsInside` skips any outline with fewer than four points, which is three distinct vertices plus the closing one, before it reads the box. That keeps an empty polyline's box out of the comparison. The closing segment of a closed polyline joins a point to itself, so the half-open test `(a.Y > y) != (b.Y > y)` never fires on it. That same test keeps the division safe, because the two endpoints must lie on opposite sides of the sample row and so have different Y values. Points exactly on a boundary used to come back as `Coincident`, which counted as fluid. Now they fall to whichever side the half-open rule picks. Sample offsets are `((bit % divisions) + 0.5) / divisions` and `((bit / divisions) + 0.5) / divisions` of a cell, which are never whole numbers, so that only matters for boundaries that land on those offsets.

As an example, take the 1.0 cell square test obstacle spanning x 2 to 4.5 and y 1 to 3, with the domain starting at the plane origin. For cell (2, 1) every sample lies strictly inside. Before, each one made a `Contains` call that returned `Inside`. Now each one crosses the right-hand edge at x = 4.5 once and is inside, so the fraction is 1.0 either way. For cell (4, 1) the samples sit at x = 4 + (c + 0.5) / divisions. Exactly those with x below 4.5 are solid in both versions, so the mask bits and the fraction match. Because the square's polyline is exact, there is no approximation error.

A test should pin the square case bit for bit against the current masks. A circle obstacle should give fractions that differ from the exact area by no more than the chordal tolerance allows. A rotated or offset plane should put the solid cells in the same place as before, which checks the plane-to-world transform. An open curve should leave the grid entirely fluid, and the empty-obstacle domain should still be all zeros.

Finally, I update the class comment to say that obstacles are flattened to polygonal outlines within model tolerance. That way the small boundary differences from the old per-point queries have a visible cause.

@@ -5,6 +5,8 @@
 namespace RhinoLbmPlugin.Geometry;
 
 // Rasterizes obstacle curves onto a simulation grid in the plane's coordinates.
+// Closed obstacles are flattened once into polygonal outlines (within model tolerance)
+// so each sub-cell sample is classified with a cheap 2D crossing test.
 public static class GridBuilder
 {
     public static SimulationGrid Build(Rectangle3d domain, double cellSize, IReadOnlyList<Curve> obstacles, RhinoDoc doc)
@@ -27,7 +29,10 @@
     {
         var grid = new SimulationGrid(nx, ny, minX, minY, maxX, maxY);
         var divisions = grid.SolidMaskDivisions;
-        var boxes = obstacles.Select(curve => curve.GetBoundingBox(plane)).ToArray();
+        var outlines = obstacles
+            .Select(curve => ToPlaneOutline(curve, plane, doc.ModelAbsoluteTolerance, doc.ModelAngleToleranceRadians))
+            .ToArray();
+        var boxes = outlines.Select(outline => outline.BoundingBox).ToArray();
         for (var i = 0; i < nx; i++)
         {
             for (var j = 0; j < ny; j++)
@@ -38,7 +43,7 @@
                 {
                     var x = minX + ((i + (((bit % divisions) + 0.5) / divisions)) * grid.Dx);
                     var y = minY + ((j + (((bit / divisions) + 0.5) / divisions)) * grid.Dy);
-                    if (IsInside(plane, obstacles, boxes, x, y, doc.ModelAbsoluteTolerance))
+                    if (IsInside(outlines, boxes, x, y))
                     {
                         mask |= 1 << bit;
                         inside++;
@@ -54,16 +59,21 @@
         return grid;
     }
 
-    private static bool IsInside(Plane plane, IReadOnlyList<Curve> obstacles, BoundingBox[] boxes, double x, double y, double tolerance)
+    private static bool IsInside(Polyline[] outlines, BoundingBox[] boxes, double x, double y)
     {
-        for (var k = 0; k < obstacles.Count; k++)
+        for (var k = 0; k < outlines.Length; k++)
         {
+            if (outlines[k].Count < 4)
+            {
+                continue;
+            }
+
             if (x < boxes[k].Min.X || x > boxes[k].Max.X || y < boxes[k].Min.Y || y > boxes[k].Max.Y)
             {
                 continue;
             }
 
-            if (obstacles[k].Contains(plane.PointAt(x, y), plane, tolerance) == PointContainment.Inside)
+            if (ContainsPoint(outlines[k], x, y))
             {
                 return true;
             }
@@ -71,4 +81,38 @@
 
         return false;
     }
+
+    private static Polyline ToPlaneOutline(Curve curve, Plane plane, double tolerance, double angleTolerance)
+    {
+        if (!curve.IsClosed)
+        {
+            return new Polyline();
+        }
+
+        var local = curve.DuplicateCurve();
+        local.Transform(Transform.PlaneToPlane(plane, Plane.WorldXY));
+        if (local.TryGetPolyline(out var polyline))
+        {
+            return polyline;
+        }
+
+        var approximation = local.ToPolyline(tolerance, angleTolerance, 0.0, 0.0);
+        return approximation != null && approximation.TryGetPolyline(out polyline) ? polyline : new Polyline();
+    }
+
+    private static bool ContainsPoint(Polyline outline, double x, double y)
+    {
+        var inside = false;
+        for (int a = 0, b = outline.Count - 1; a < outline.Count; b = a++)
+        {
+            var pa = outline[a];
+            var pb = outline[b];
+            if ((pa.Y > y) != (pb.Y > y) && x < pa.X + ((y - pa.Y) * (pb.X - pa.X) / (pb.Y - pa.Y)))
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
 }
